The tray label margin is available only as one piece of text holding four comma-separated millimetre values. Any code that lays out a label or offers the margin for editing has to split and convert that text itself, and must decide alone what to do with text that makes no sense.

Let the settings also give and accept the margin as four separate numbers, and let callers check margin text before storing it. Unreadable text should count as the built-in margin; negative or non-finite widths should be refused. The existing text setting, its key, format and fallback must stay as they are.

The margin lives in trayLabelMargin, a nullable string. The constructor fills it from the "TrayLabelMargin" key and falls back to "20,0,15,0" when the getter returns null. The property hands that string out and takes a new one in, saving whatever it is given. The only full statement of what the string means is the comment above the field: left, top, right, bottom, in millimetres. Nothing in these lines checks that a value follows that order or even contains numbers.

So the knowledge of the format sits in a comment, while the work of applying it falls on whoever reads the setting. The label printing code probably splits the string and converts the pieces, and a settings screen would have to do the same to show four boxes. Each reader can differ on culture, on spaces and on bad input. The class that owns the setting is the natural place to settle those questions once.

The least disruptive shape is a second property over the same text. TrayLabelSides reads trayLabelMargin and returns a small value with Left, Top, Right and Bottom as doubles. Assigning to it produces the text form and goes through the TrayLabelMargin setter, so saving still happens under the same key with the same string call. TrayLabelMargin keeps its type and behaviour, which matters because other code probably uses it as a string today.

I considered four numeric settings, one key per side, in the manner of the numeric settings elsewhere in the class. That would leave devices with an existing "TrayLabelMargin" entry needing a conversion, and two sources of truth until it ran. Changing the type of TrayLabelMargin itself would break its callers. The framework's own printing Margins class is no fit either, because it holds whole hundredths of an inch and would round millimetre values.

I also considered keeping the parsed numbers in a field of their own. Then the constructor and the string setter would both have to refresh it, and forgetting one would leave the two views disagreeing. Parsing four short numbers on each read is cheap next to printing a label, so TrayLabelSides computes from the string every time and cannot go stale.

Culture is the detail most likely to go wrong. The comma separates the sides, so it cannot also be the decimal mark. On a device set to a decimal-comma culture, formatting 12.5 the default way gives "12,5", which turns four values into five. Both directions therefore use the invariant culture, and the comment on the field now says that the decimal mark is a point. This needs System.Globalization imported at the top.

Take a stored "12.5,0,15,0". Today a caller gets exactly that string and nothing more. With the new property the string is still returned unchanged, and TrayLabelSides gives Left 12.5, Top 0, Right 15 and Bottom 0. Assigning a value with those four numbers back writes "12.5,0,15,0" again, whatever the culture of the device.

Now take "12,5,0,15,0", which someone might type meaning twelve and a half. Today the string is stored and handed out, and what happens next depends on the reader; one that takes the first four pieces would see 12, 5, 0 and 15. Under the new code there are five pieces, so the text is not a margin and TrayLabelSides returns 20, 0, 15 and 0. I fall back for the whole set rather than side by side, since a shifted list gives no clue which numbers are right. The stored string is left alone, so the mistake can still be seen and corrected.

Falling back silently would be awkward for a screen where the user is typing, so the parsing itself is public as MarginSides.TryParse. A caller can test the text first and refuse it before assigning TrayLabelMargin. I do not make the string setter reject bad text, because it accepts anything today and an exception there would be a change for existing callers. Spaces around a number are accepted, so "20, 0, 15, 0" reads the same as the fallback.

Negative widths, NaN and infinities need a rule, since a double can carry all of them. A border cannot be narrower than nothing, so TryParse returns false for them and the MarginSides constructor throws ArgumentOutOfRangeException naming the side. Having the same test behind both means that every value that can be assigned to TrayLabelSides writes text that reads back as a margin. The default value of the struct is four zeros, which is a legitimate borderless layout. Null text can also occur, because the string property is nullable; it is treated as unreadable, which agrees with the constructor using the fallback when the key yields null.

The built-in margin would now be needed in two places, so I keep it once as DefaultTrayLabelSides and let the constructor take its text form. The numbers 20, 0, 15 and 0 format to "20,0,15,0", character for character the literal used now, so a device without a stored margin sees no difference. The comment there about 20 mm on the left and 15 mm on the right remains true. The header comment, however, says that each setter updates a field and saves under its key, so it needs a sentence on the one property that has neither of its own.

Tests should pin down the text as well as the numbers. With no stored entry, TrayLabelMargin must be "20,0,15,0" and the sides must match it. A fractional value should survive a round trip under a decimal-comma culture. Three pieces, five pieces, a word, a negative number and null should each make TryParse return false and TrayLabelSides give the built-in margin, with TrayLabelMargin still returning what was assigned. Finally, assigning TrayLabelSides should change TrayLabelMargin to the matching text, and building a margin with a negative or NaN side should throw.

@@ -5,8 +5,11 @@
  * SettingTool getters, applies a fallback where one is given, and stores the result in a backing
  * field. Each property setter then updates that field and immediately saves the value back under
  * its key, so every assignment is a separate save, including each counter increment.
+ * TrayLabelSides is the exception: it has no field or key of its own, but reads and writes the
+ * TrayLabelMargin text as four numbers.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace Yummy.App;
 
@@ -18,6 +21,10 @@
 
 public class FieldAppLocalSettings
 {
+	// Used when no tray label margin is stored, and for TrayLabelSides also when the text cannot
+	// be read as a margin.
+	static readonly MarginSides DefaultTrayLabelSides = new MarginSides(20, 0, 15, 0);
+
 	SettingTool s;
 
 	public FieldAppLocalSettings(Dictionary<string, string> dic, IMessageStream mediator, ILoggerFacade logger)
@@ -51,7 +58,7 @@
 		trayLabelPrinter = s.Get("TrayLabelPrinter");
 		// The fallback gives 20 mm on the left and 15 mm on the right, with no top or bottom
 		// margin.
-		trayLabelMargin = s.Get("TrayLabelMargin") ?? "20,0,15,0";
+		trayLabelMargin = s.Get("TrayLabelMargin") ?? DefaultTrayLabelSides.ToString();
 		drawMargin = s.GetBoolean("DrawMargin") ?? false;
 
 		workerTagCounter = s.GetInt32("WorkerTagCounter") ?? 0;
@@ -123,11 +130,22 @@
 
 	public string? TrayLabelPrinter { get => trayLabelPrinter; set { trayLabelPrinter = value; s.SaveSetting(nameof(TrayLabelPrinter), value); } }
 
-	// Left,Top,Right,Bottom in millimetres
+	// Left,Top,Right,Bottom in millimetres, with a point as the decimal mark
 	string? trayLabelMargin;
 
 	public string? TrayLabelMargin { get => trayLabelMargin; set { trayLabelMargin = value; s.SaveSetting(nameof(TrayLabelMargin), value); } }
 
+	/// <summary>
+	/// The TrayLabelMargin text as four numbers. Text that is not a margin reads as the built-in
+	/// one, while TrayLabelMargin itself keeps the text as it is. Assigning goes through
+	/// TrayLabelMargin, so the value is saved under that key in the same format.
+	/// </summary>
+	public MarginSides TrayLabelSides
+	{
+		get => MarginSides.TryParse(trayLabelMargin, out var sides) ? sides : DefaultTrayLabelSides;
+		set => TrayLabelMargin = value.ToString();
+	}
+
 	bool drawMargin;
 
 	public bool DrawMargin { get => drawMargin; set { drawMargin = value; s.SaveSetting(nameof(DrawMargin), value); } }
@@ -147,4 +165,57 @@
 	double punnetTagCaptionSize;
 
 	public double PunnetTagCaptionSize { get => punnetTagCaptionSize; set { punnetTagCaptionSize = value; s.SaveSetting(nameof(PunnetTagCaptionSize), value); } }
+
+	/// <summary>
+	/// The four margin widths of a label in millimetres. Each is zero or a positive number.
+	/// </summary>
+	public readonly struct MarginSides
+	{
+		public MarginSides(double left, double top, double right, double bottom)
+		{
+			Left = Check(left, nameof(left));
+			Top = Check(top, nameof(top));
+			Right = Check(right, nameof(right));
+			Bottom = Check(bottom, nameof(bottom));
+		}
+
+		public double Left { get; }
+		public double Top { get; }
+		public double Right { get; }
+		public double Bottom { get; }
+
+		/// <summary>
+		/// Gives the stored form. The comma separates the sides, so the culture of the device must
+		/// not turn it into a decimal mark as well.
+		/// </summary>
+		public override string ToString() => FormattableString.Invariant($"{Left},{Top},{Right},{Bottom}");
+
+		/// <summary>
+		/// Reads the stored form. Returns false unless the text holds exactly four valid widths.
+		/// </summary>
+		public static bool TryParse(string? text, out MarginSides sides)
+		{
+			sides = default;
+
+			var parts = (text ?? "").Split(',');
+			if (parts.Length != 4)
+				return false;
+
+			var widths = new double[4];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out widths[i]) || !IsWidth(widths[i]))
+					return false;
+			}
+
+			sides = new MarginSides(widths[0], widths[1], widths[2], widths[3]);
+			return true;
+		}
+
+		static double Check(double width, string side) => IsWidth(width)
+			? width
+			: throw new ArgumentOutOfRangeException(side, width, "A margin must be zero or a positive number of millimetres.");
+
+		static bool IsWidth(double width) => double.IsFinite(width) && width >= 0;
+	}
 }
